The resource listing tests barely touch paging. The `Resources` helper always asks for page 0 of size 10. Only one inline query checks another page: page 1 of size 3. Nothing shows that stepping through the pages returns every visible resource exactly once, in the same newest-first order as a single large page. Nothing shows that resources the user cannot see leave no gaps on a page, or that paging also works with the unread-only filter. I want the tests to be able to ask for any page and size, and to cover these cases.

Today the `Resources` helper builds a query that passes `@KindID`, `@IsRead`, a fixed `@PageSize` of 10 and a fixed `@Page` of 0 to `Resource.Query`. Every listing check in the first test goes through it, except the `@Title` search and one inline paging query. They all fit on that single page, so paging is never exercised through the helper. The one paging check is written inline near the end of the first test. Logged in as x, it asks for page 1 of size 3 without `@IsRead` and expects only "all". That pins down one fact: `@Page` is zero-based. It does not show that page 0 holds the first three, that a page past the end is empty, or that the pages fit together without gaps or repeats.

That last property matters most in a listing like this one. The query filters by visibility through Office_RelateUser, department and role, and it can also filter by read state. If a paged query cuts the page before applying those filters, a page can come back short, or a visible resource can fall between two pages. The existing checks would not notice either failure.

The change belongs in the test file's own helpers. I do not want to copy the inline hashtable into each new check, so I give `Resources` two optional parameters, `pageSize` and `page`, with defaults of 10 and 0. Every current call keeps its meaning: `Resources("nw-k", -1)` still sends page size 10 and page 0. I also extend the helper's comment to say that `@Page` is zero-based, which the inline check already shows.

On top of that I add a second helper, `PagedTitles`. It starts at page 0 and walks the pages, collecting titles in order. It stops at the first page that has fewer rows than the page size. It also asserts that no page is larger than requested. One risk is that the listing might ignore `@Page` altogether. Every page would then be the same full page, and the walk would never reach a short page. To guard against that, the loop asserts that it has not gone past 50 pages, so the test fails instead of hanging. An empty final page also counts as short, so a count that divides evenly by the page size still ends the walk. The helper needs `List<string>`, so the file gains `using System.Collections.Generic;` next to its other imports.

Now a worked example from the first test. Logged in as u, the single page of 10 gives toAll, dep, all. With `PagedTitles("nw-k", -1, 2)`, page 0 returns toAll and dep. Page 1 returns only all, which is shorter than 2, so the walk stops with the same three titles. After `ReadAll`, the unread listing is empty. With a page size of 1, page 0 comes back with zero rows, so `PagedTitles("nw-k", 0, 1)` gives an empty array. This confirms that the unread filter and paging agree, and that the walk stops at once.

For x, the unread listing is toAll, role, It's user, all. All four are still unread because only u ran `ReadAll`. Here I add explicit pages through the extended helper. `Resources("nw-k", 0, 3, 0)` should give toAll, role, It's user. `Resources("nw-k", 0, 3, 1)` should give all, which matches the inline check. `Resources("nw-k", 0, 3, 2)` should be empty. The inline check passes no `@IsRead`, while these pass 0. For x nothing has been read, so both should list the same rows.

Walking the pages with size 3 and with size 1 should both reproduce the four titles in order. With size 1, that means four single-row pages and then an empty page. I keep the inline `second` query and its assertion as they are, because they check the query without `@IsRead`, which the helper never sends.

The first test's resources are few and their visibility is mixed, so I also add a dedicated test, `Resource_Paging_WalksTheNewestFirstListingWithoutGapsOrRepeats`. It uses its own kind, nw-pk, so it does not mix with nw-k. It creates two users, a viewer and other. It then adds seven resources, oldest first: p1, p2, h1, p3, p4, h2, p5. The p resources have no relate rows, so everyone can see them. The h resources each get a user relate row "1,<other>", so only other can see them. The hidden ones sit between visible ones on purpose. If paging ran before the visibility filter, the viewer's pages would come back short around them.

For the viewer, the full listing should be p5, p4, p3, p2, p1. The pages of 2 should be p5 and p4, then p3 and p2, then p1 alone, and page 3 should be empty. Walking with sizes 1, 2, 3, 5 and 6 should always reproduce the full listing. Size 5 matches the count exactly and ends on an empty page. Size 6 is larger than the count and ends on the first page. After the viewer's `ReadAll`, which should return 100 as in the first test, the unread walk is empty. The walk that includes read resources still gives all five.

Logging in as other then checks the mirror case. Other sees all seven resources, newest first: p5, h2, p4, p3, h1, p2, p1. Pages of 3 are p5, h2, p4, then p3, h1, p2, then p1. The viewer's `ReadAll` must not mark anything read for other, so the unread walk for other still lists all seven. The first test already shows this kind of per-user read state with u and x.

The dedicated test depends on the listing putting the newest resource first when resources are created within moments of each other. The first test already depends on that, since it expects toAll, dep, all in reverse creation order. The order is probably settled by creation time with the identity as tie-breaker, or by the identity alone. Either way, the new test relies on nothing the current tests do not already rely on.

I considered checking a page count or a total instead of titles. `Resource.Query` returns only a DataTable here, unlike the contact query that has an out total, so titles are the only observable. They also catch reordering, which a count would miss. I also considered replacing the inline page 1 query with the helper. I decided against it: keeping the inline query keeps the check that omits `@IsRead`, and no existing assertion is loosened.

No production behaviour changes. All edits are in the test helpers and in added assertions. Callers of `Resources` elsewhere in the file keep their two-argument form and get the same page of 10 as before. The one comment on the helper stays accurate: it still says -1 lists read and unread alike and 0 lists only unread, and it now also says `@Page` is zero-based.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using AdministrationLib.News;
@@ -32,10 +33,26 @@
             return Convert.ToInt64(Db.Scalar("Insert Into WEB_Resource(ResourceID,KindID,Title,State,StartDate,CreateDate) Values(" + rid + ",'" + kind + "','" + title + "',1,GetDate(),GetDate()) \nSelect SCOPE_IDENTITY()"));
         }
 
-        private static DataTable Resources(string kind, object isRead)
-        {
-            // @IsRead -1 lists read and unread alike; 0 lists only unread.
-            return new Resource().Query(new Hashtable { { "@KindID", kind }, { "@IsRead", isRead }, { "@PageSize", 10 }, { "@Page", 0 } });
+        private static DataTable Resources(string kind, object isRead, int pageSize = 10, int page = 0)
+        {
+            // @IsRead -1 lists read and unread alike; 0 lists only unread. @Page is zero-based.
+            return new Resource().Query(new Hashtable { { "@KindID", kind }, { "@IsRead", isRead }, { "@PageSize", pageSize }, { "@Page", page } });
+        }
+
+        /// <summary>Titles of every page of `pageSize` in order, until a page comes back short.</summary>
+        private static string[] PagedTitles(string kind, object isRead, int pageSize)
+        {
+            var titles = new List<string>();
+            for (int page = 0; ; page++)
+            {
+                // A listing that ignored @Page would return the same full page forever.
+                Assert.True(page < 50, "paging never reached a short page");
+                DataTable dt = Resources(kind, isRead, pageSize, page);
+                Assert.True(dt.Rows.Count <= pageSize);
+                titles.AddRange(Col(dt, "Title"));
+                if (dt.Rows.Count < pageSize)
+                    return titles.ToArray();
+            }
         }
 
         [Fact]
@@ -54,6 +71,8 @@
             // Newest first: u sees the everyone, department and unrestricted resources, but not
             // the user- or role-limited ones.
             Assert.Equal(new[] { "toAll", "dep", "all" }, Col(Resources("nw-k", -1), "Title"));
+            // Walking pages of 2 gives the same listing as one page of 10.
+            Assert.Equal(new[] { "toAll", "dep", "all" }, PagedTitles("nw-k", -1, 2));
             Assert.Empty(r.getResource(byUser).Rows);
             // Opening a resource raises Hits to 1, but ReadCount stays 0 until ReadAll.
             Assert.Equal("0", r.getResource(byDep).Rows[0]["ReadCount"].ToString());
@@ -61,6 +80,8 @@
 
             Assert.Equal(100, r.ReadAll().Code);
             Assert.Empty(Resources("nw-k", 0).Rows);
+            // With nothing unread, the very first page of 1 is already short.
+            Assert.Empty(PagedTitles("nw-k", 0, 1));
             Assert.Equal("1", r.getResource(byDep).Rows[0]["ReadCount"].ToString());
             // A second ReadAll still returns 100 without counting the read twice.
             Assert.Equal(100, r.ReadAll().Code);
@@ -76,6 +97,53 @@
             // Page 1 of size 3 is zero-based, so it holds only the fourth resource.
             DataTable second = new Resource().Query(new Hashtable { { "@KindID", "nw-k" }, { "@PageSize", 3 }, { "@Page", 1 } });
             Assert.Equal(new[] { "all" }, Col(second, "Title"));
+            // The helper pages the same way: page 0 holds the first three, page 2 is past the end,
+            // and walking any page size reproduces the unread listing in order.
+            Assert.Equal(new[] { "toAll", "role", "It's user" }, Col(Resources("nw-k", 0, 3, 0), "Title"));
+            Assert.Equal(new[] { "all" }, Col(Resources("nw-k", 0, 3, 1), "Title"));
+            Assert.Empty(Resources("nw-k", 0, 3, 2).Rows);
+            Assert.Equal(new[] { "toAll", "role", "It's user", "all" }, PagedTitles("nw-k", 0, 3));
+            Assert.Equal(new[] { "toAll", "role", "It's user", "all" }, PagedTitles("nw-k", 0, 1));
+        }
+
+        [Fact]
+        public void Resource_Paging_WalksTheNewestFirstListingWithoutGapsOrRepeats()
+        {
+            long viewer = Db.NewUser("nw-pager"), other = Db.NewUser("nw-pother");
+            // Oldest first: five unrestricted resources, with two limited to `other` in between so
+            // that the viewer's pages would come back short if paging ran before visibility.
+            foreach (string t in new[] { "p1", "p2", "h1", "p3", "p4", "h2", "p5" })
+            {
+                if (t.StartsWith("h"))
+                    AddResource("nw-pk", t, "1," + other);
+                else
+                    AddResource("nw-pk", t);
+            }
+            string[] visible = { "p5", "p4", "p3", "p2", "p1" };
+
+            Db.Login(viewer);
+            Assert.Equal(visible, Col(Resources("nw-pk", -1), "Title"));
+            // Pages of 2 hold two, two and one; the page after the last is empty.
+            Assert.Equal(new[] { "p5", "p4" }, Col(Resources("nw-pk", -1, 2, 0), "Title"));
+            Assert.Equal(new[] { "p3", "p2" }, Col(Resources("nw-pk", -1, 2, 1), "Title"));
+            Assert.Equal(new[] { "p1" }, Col(Resources("nw-pk", -1, 2, 2), "Title"));
+            Assert.Empty(Resources("nw-pk", -1, 2, 3).Rows);
+            // Sizes that divide the count, match it and exceed it all give the same order.
+            foreach (int size in new[] { 1, 2, 3, 5, 6 })
+                Assert.Equal(visible, PagedTitles("nw-pk", -1, size));
+            Assert.Equal(visible, PagedTitles("nw-pk", 0, 2));
+            Assert.Equal(100, new Resource().ReadAll().Code);
+            Assert.Empty(PagedTitles("nw-pk", 0, 2));
+            Assert.Equal(visible, PagedTitles("nw-pk", -1, 2));
+
+            Db.Login(other);
+            // `other` sees the limited resources too, and they take their place on the pages.
+            string[] all = { "p5", "h2", "p4", "p3", "h1", "p2", "p1" };
+            Assert.Equal(new[] { "p5", "h2", "p4" }, Col(Resources("nw-pk", 0, 3, 0), "Title"));
+            Assert.Equal(new[] { "p3", "h1", "p2" }, Col(Resources("nw-pk", 0, 3, 1), "Title"));
+            Assert.Equal(new[] { "p1" }, Col(Resources("nw-pk", 0, 3, 2), "Title"));
+            Assert.Equal(all, PagedTitles("nw-pk", 0, 3));
+            Assert.Equal(all, PagedTitles("nw-pk", -1, 4));
         }
 
         [Fact]
